The VTOPTIONS tests check saved settings too loosely. A search for "SYSVAR VTFPS 7" in the drawing text is also satisfied by 70 or 7.5, and a typed frame rate of 20 is never checked in the saved drawing at all. The Cancel test ignores the transition time and never reopens the dialog to see that it still shows the old state. The low end of the frame-rate range should be covered too: 0 refused, 1 taken. Please make every saved value compare exactly and fill these gaps, so a wrong or leaked setting fails a test.

The tests end by searching the returned drawing text for fragments such as "SYSVAR VTENABLE 6" or "SYSVAR VTFPS 7". Assert.Contains with a string only asks whether the fragment occurs somewhere, so it says nothing about what follows the last digit. The check reads as a statement about a value, but it is really a statement about the beginning of a value.

A concrete case shows the weakness. Suppose the cancelled run leaves "SYSVAR VTFPS 70" in the drawing. The present assertion looks for "SYSVAR VTFPS 7", finds it inside the longer text and passes. The same happens with 7.5, and with "SYSVAR VTDURATION 12000" where 1200 is meant. If I read the number after the name and compare it, 70 against 7 fails, and the failure message carries both numbers instead of a whole drawing.

So the first thing I want is a small reader, Saved, that takes the drawing text and a variable name and returns the value as a number. It matches the word SYSVAR, the name, and then everything up to the next white space. I insist on exactly one match with Single, which is how Find already treats controls: no match or two matches throws. A setting that is missing from the drawing, or written twice, is then a failure in its own right.

I considered keeping the text search and appending a line end to each fragment. That ties the tests to the line ending and to the exact spelling of the number, and I do not know from these assertions whether a frame rate is written as 30 or 30.0; the present search accepts both. Comparing numbers keeps accepting both spellings while rejecting a different value, so nothing that is rightly accepted today starts to fail over formatting. Parsing uses the invariant culture, because the drawing text is probably written with a point whatever the machine's locale is.

The second gap is in the test that presses OK. It sets three check boxes, the speed slider and the frame rate, and then looks for only VTENABLE and VTDURATION in the drawing. The frame rate is seen only through the reopened dialog, where the string ends in 20.0. A dialog that remembers its own text but never writes VTFPS would get past this. Asking for 20 under VTFPS closes that hole, next to the 6 and the 1200 that are already expected.

The third gap is Cancel. That test clears one check box, types 12 and cancels, then checks VTENABLE and VTFPS. It never touches the slider, so a dialog that saves the transition time while the slider moves, and does not put it back on Cancel, goes unnoticed. It also opens only one window, so it cannot tell whether the next dialog shows the old state or the abandoned one.

To cover both I let the first dialog note what it shows before anything is touched, move the slider to 120 along with the other changes, cancel, and then open the dialog again and note what it shows. The two strings must be equal. I prefer comparing before with after to writing down a starting time, because none of these lines states what the starting time is, and a guessed number would make the test wrong for a reason unrelated to Cancel. The one blind spot is a starting time that already reads 1200 ms; that is probably not the case, but it should be checked once against the dialog.

With real values, the present cancelled run expects 3 and 7 and says nothing about time. If Cancel leaked the slider, the drawing would hold VTDURATION 1200 and the test would still pass. With the comparison, the second dialog's text would contain 1200 ms where the first one had some other time, and the equality would fail while the 3 and the 7 still matched. That is the kind of failure I want this test to point at.

Both the slider move and the reading of the dialog are now needed in two tests, so each becomes a helper. The slider needs it most: setting Value raises ValueChanged but not Scroll, so OnScroll has to be invoked by reflection, and the comment explaining that should live in one place. Slide takes the form and a value, in the manner of TypeFps. Shown builds the same string as today, in the same order, so the expected text "False True True 1200 ms 20.0" does not change by a character.

The last gap is the low end of the frame rate. The present assertion on the accepted value concerns 30, after a refusal that opens a box and leaves the focus where it was. The matching case is 0 refused and then 1 taken. I take 1 as the lowest accepted rate; if the dialog's own limit turns out to be different, the test will say so at once, and that is worth knowing. I give it a test of its own instead of more steps in the existing one, so a broken lower limit and a broken upper limit are reported separately.

This case also shows why the exact comparison has to come along with it. Searching for "SYSVAR VTFPS 1" would be satisfied by 10, 12 or 15, so it could not prove that 1 was saved. Reading the number and comparing it with 1 does. In the new test the window that opens on the refusal sets a flag and is closed, and the focus is checked through ActiveControl before the accepted value is typed.

The reader needs two more namespaces, one for the culture and one for regular expressions, both from the standard library. The opening comment also needs a touch: it describes searching for SYSVAR lines and a second VTOPTIONS that reads back what the first one saved. Afterwards the tests read values off those lines, and the second dialog in the Cancel case shows what was left alone, so the wording should cover both.

No existing check gets weaker. Each text search gives way to a numeric comparison that fails for every different value, the warning title and focus assertions stay as they are, and the Cancel test keeps its 3 and its 7. What these tests pin down afterwards is that OK writes each changed setting with its exact value, that Cancel leaves both the drawing and the next dialog as they were, and that the low limit of the frame rate holds on both sides.

@@ -1,14 +1,16 @@
 /*
  * Runs the VTOPTIONS command through HostRun, with the plug-in path placed ahead of the commands,
  * and hands each window that opens to the next supplied action in turn. The tests set controls and
- * press OK or Cancel, then search the returned drawing text for SYSVAR lines. A second VTOPTIONS
- * in the same run reads back what the first one saved.
+ * press OK or Cancel, then read the values off the SYSVAR lines of the returned drawing text. A
+ * second VTOPTIONS in the same run shows what the first one saved or, after Cancel, left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CadHostTests;
 using Xunit;
@@ -42,6 +44,32 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Reads the number saved for a setting, so that 70 is not taken for 7; Single throws when
+        /// the drawing holds no line for the setting or more than one.
+        /// </summary>
+        static double Saved(string drawing, string name)
+        {
+            var line = Regex.Matches(drawing, "SYSVAR " + name + @" (\S+)").Cast<Match>().Single();
+            return double.Parse(line.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The three check states, the time label and the frame-rate text, as the dialog shows them.</summary>
+        static string Shown(Form f)
+        {
+            return string.Join(" ", Find<CheckBox>(f, "enable2dCheckBox_").Checked, Find<CheckBox>(f, "enable3dCheckBox_").Checked,
+                Find<CheckBox>(f, "enableDuringScriptsCheckBox_").Checked, Find<Label>(f, "timeLabel_").Text, Find<TextBox>(f, "fpsTextBox_").Text);
+        }
+
+        /// <summary>Moves the speed slider as a user's drag would.</summary>
+        static void Slide(Form f, int value)
+        {
+            var speed = Find<TrackBar>(f, "speedTrackBar_");
+            speed.Value = value;
+            // Setting Value raises ValueChanged but not Scroll, so OnScroll is invoked to raise it.
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(speed, new object[] { EventArgs.Empty });
+        }
+
         /// <summary>Types into the frame-rate box and leaves it for the OK button, which validates it.</summary>
         static void TypeFps(Form f, string text)
         {
@@ -63,12 +91,8 @@
                     Find<CheckBox>(f, "enable2dCheckBox_").Checked = false;
                     Find<CheckBox>(f, "enable3dCheckBox_").Checked = true;
                     Find<CheckBox>(f, "enableDuringScriptsCheckBox_").Checked = true;
-                    var speed = Find<TrackBar>(f, "speedTrackBar_");
-                    speed.Value = 120;
-                    // Setting Value raises ValueChanged but not Scroll, so OnScroll is invoked to
-                    // raise the event a user's drag would; 120 then reads as 1200 ms and is saved
-                    // as VTDURATION 1200.
-                    typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(speed, new object[] { EventArgs.Empty });
+                    // 120 reads as 1200 ms and is saved as VTDURATION 1200.
+                    Slide(f, 120);
                     TypeFps(f, "20");
                     Find<Button>(f, "okButton_").PerformClick();
                 },
@@ -76,13 +100,13 @@
                 {
                     // The second dialog shows the saved state: the three check states, the time
                     // label and the frame-rate text, where the typed 20 comes back as 20.0.
-                    shown = string.Join(" ", Find<CheckBox>(f, "enable2dCheckBox_").Checked, Find<CheckBox>(f, "enable3dCheckBox_").Checked,
-                        Find<CheckBox>(f, "enableDuringScriptsCheckBox_").Checked, Find<Label>(f, "timeLabel_").Text, Find<TextBox>(f, "fpsTextBox_").Text);
+                    shown = Shown(f);
                     Find<Button>(f, "cancelButton_").PerformClick();
                 });
             Assert.Equal("False True True 1200 ms 20.0", shown);
-            Assert.Contains("SYSVAR VTENABLE 6", drawing);
-            Assert.Contains("SYSVAR VTDURATION 1200", drawing);
+            Assert.Equal(6, Saved(drawing, "VTENABLE"));
+            Assert.Equal(1200, Saved(drawing, "VTDURATION"));
+            Assert.Equal(20, Saved(drawing, "VTFPS"));
         }
 
         [Fact]
@@ -107,21 +131,54 @@
                 });
             Assert.Equal("CadHost", warning);
             Assert.True(stayed);
-            Assert.Contains("SYSVAR VTFPS 30", drawing);
+            Assert.Equal(30, Saved(drawing, "VTFPS"));
+        }
+
+        [Fact]
+        public void FrameRateBelowOneIsRefusedAndOneIsTaken()
+        {
+            bool warned = false;
+            bool stayed = false;
+            string drawing = Run(new[] { "VTOPTIONS" },
+                f =>
+                {
+                    TypeFps(f, "0");
+                    stayed = f.ActiveControl == Find<TextBox>(f, "fpsTextBox_");
+                    TypeFps(f, "1");
+                    Find<Button>(f, "okButton_").PerformClick();
+                },
+                box =>
+                {
+                    warned = true;
+                    box.Close();
+                });
+            Assert.True(warned);
+            Assert.True(stayed);
+            Assert.Equal(1, Saved(drawing, "VTFPS"));
         }
 
         [Fact]
         public void CancelKeepsTheSettings()
         {
-            string drawing = Run(new[] { "VTOPTIONS" },
+            string before = null;
+            string after = null;
+            string drawing = Run(new[] { "VTOPTIONS", "VTOPTIONS" },
                 f =>
                 {
+                    before = Shown(f);
                     Find<CheckBox>(f, "enable2dCheckBox_").Checked = false;
+                    Slide(f, 120);
                     TypeFps(f, "12");
                     Find<Button>(f, "cancelButton_").PerformClick();
+                },
+                f =>
+                {
+                    after = Shown(f);
+                    Find<Button>(f, "cancelButton_").PerformClick();
                 });
-            Assert.Contains("SYSVAR VTENABLE 3", drawing);
-            Assert.Contains("SYSVAR VTFPS 7", drawing);
+            Assert.Equal(before, after);
+            Assert.Equal(3, Saved(drawing, "VTENABLE"));
+            Assert.Equal(7, Saved(drawing, "VTFPS"));
         }
     }
 }
